The monthly report tests only ever read July's PDFs, and only check that July's trades are present. A July PDF that also listed August's MONC trade would pass, and no test opens August's PDFs except to provoke a write error. Add coverage that each month's PDFs hold that month's trades and nothing else, including a full check of the August all-transactions and closed-trades PDFs. Also check which months the report lists, and fail clearly when a month to be tapped is missing. Together these catch trades leaking from one month into another.

Today the suite saves three closed trades: MONA and MONB close in July 2011, and MONC closes in August 2011. It then checks Manager's per-month figures and the text of two PDFs. Every PDF assertion is a positive `Assert.Contains` on July content. The only August interaction is the blocked-path case, where a directory sits at the August closed-trades path and the test expects an "Access to the path … is denied." toast. So the August PDFs are never read. Nothing would notice if the July PDFs pulled in MONC, or if the August PDFs pulled in MONA and MONB, because a substring check cannot detect extra lines.

The core weakness is that grouping by month is the whole point of this report, yet only one side of it is tested. I want negative checks: `Assert.DoesNotContain("MONC", …)` on both July PDFs, and `DoesNotContain` for MONA and MONB on both August PDFs. I also want a dedicated August test that reads both August files the way the July test does.

Negative checks are only as good as the text extractor. `PdfText` keeps only `Tj` strings and `Td` moves. Its own comment says other text operators add nothing. If the PDF library draws a line with `TJ`, which is an array of strings mixed with kerning numbers, that text is simply absent from the extracted string. For a positive check that just means a failure someone would investigate. For a `DoesNotContain` it means a silent pass. So before relying on absence, I extend `PdfText` to append the strings inside a `TJ` array and skip its numbers. I deliberately do not start turning `T*`, `TD` or the quote operators into newlines. That could split text the existing assertions currently see joined on one line, such as "Net Profit:  753.0500", and it is not needed for this purpose. Adding `TJ` strings only adds characters, so every current positive match should still hold. I update the comment above the loop to say which operators are kept.

The second gap is in how rows are chosen. `Row` returns -1 when a month is absent. That value goes straight into `Host.Row("recyclerView", …)`, and what the host does with row -1 is probably an obscure failure far from the cause. I add a small helper that looks up the row, asserts it is not negative with a message naming the year and month, then taps the row and presses the given button. The three existing tap-then-button pairs and the new ones all go through it. `Row` itself keeps its signature and its documented -1 result, because the new month-list check uses it directly.

For the per-month figures, `MonthlyRowsSumClosedTradesPerMonth` finds July and August with `Single`. It never checks that those are the only months. Since `OpenMonthlyReport` deletes every trade with a closed date before saving the three, the listed months are probably exactly 2011 July and 2011 August. I assert that as an unordered set by sorting "year month" strings, which gives "2011 August" then "2011 July". I use a set because `Row`'s comment already notes that the screen order is whatever `GetMonthlys` returns, and this test should not fix an order. I also assert `Row("2011", "September")` is -1, which pins the documented absent case. August's tuple currently checks net profit, wins, losses and win rate but not the trade count, so I add `Trades` with "1", matching how July's tuple checks "2".

The new August test mirrors the July one. The all-transactions PDF should show "Net Profit:  500.0000", a buy line "Aug 01, 2011    Buy    MONC    1,000 shares  @ 10" and a sell line "Aug 09, 2011    Sell    MONC    1,000 shares  @ 12". These follow the July line formats with MONC's dates from `SaveClosed`, which stores the buy and sell `DateTime`s as `Buydate1` and `Selldate1`. The closed-trades PDF should show "100.00% Win Rate  (1 Wins, 0 Loss, 1 Closed Trades)". That is the July header's pattern with August's single win, and it agrees with the "100.00%" win rate `Manager` computes. It should also show "500.0000    18.58%", because a win always gets 18.58% in `SaveClosed`, and "Sell:    Aug 09, 2011    1,000 shares  @ 12". Both August PDFs must lack MONA and MONB. I also check the print-directory copy, as the July test does.

Here is a concrete example. Suppose the closed-trades writer filtered by year only. Under the present tests the July closed PDF would contain MONC's "500.0000    18.58%" row alongside MONA and MONB. Every current `Assert.Contains` would still match and the test would pass. Under the new checks, `Assert.DoesNotContain("MONC", closed)` fails on the July file. The August test fails too, because its closed PDF would list MONA and MONB.

A second example concerns the helper. If `GetMonthlys` stopped listing August, the present blocked-path case would call `Host.Row("recyclerView", -1)`. The new helper instead fails with "2011 August is not listed" before touching the screen.

One interaction needs care. `BothMonthPdfsHoldTheTrades` creates a directory at exactly "Miratix 2011 August (Closed trades).pdf" to block the write. The new August test writes a real file at that same path. xUnit gives no ordering guarantee between facts in a class. If the August test runs first, `Directory.CreateDirectory` would hit an existing file and throw. So the blocked case first deletes a file at that path if one exists. The existing `finally` still removes the directory afterwards, so the August test can write its PDF whichever test runs first.

The deletion only removes a file this suite itself produces. It does not loosen the blocked-path assertion, which still expects the same toast text built from the same path. Nothing about the expected "Access to the path '…' is denied." message changes.

Everything else in the file stays as it is. `SaveClosed` and `OpenMonthlyReport` are untouched, the drawer navigation is the same, and the July expectations are kept verbatim. The header comment at the top describes Row and PdfText, so I revise it to mention the tap helper, that PdfText also reads `TJ` arrays, and that both months' PDFs are now checked for containing only their own trades.

The new calls stay within what the file already uses. `PdfArray.ArrayList` and `PdfString.ToUnicodeString` come from iTextSharp, which is already imported. `Assert.True` with a message, `Assert.DoesNotContain` and the collection overload of `Assert.Equal` come from xUnit. `File.Exists` and `File.Delete` come from System.IO, and `Select` and `OrderBy` from LINQ, all already imported, so no new using directives are needed. The pattern-matching `is` form is fine, since the file already relies on C# 7 tuples.

What these tests pin down is the month boundary itself. Each month's PDFs and figures reflect exactly that month's closed trades. The report lists exactly the months that have closed trades. Tapping a month that is not listed fails loudly at the lookup rather than somewhere inside the host.

@@ -1,9 +1,11 @@
 /*
  * Runs the monthly report end to end. It replaces the closed trades with three fixed ones and
  * opens the monthly screen from the drawer. It then checks the per-month totals Manager computes
- * and the text of the PDFs written for a chosen month. OpenMonthlyReport must run before any
- * lookup. Row turns a month into a list position for tapping, and PdfText reads the drawn strings
- * back out of a PDF so the assertions can match whole lines.
+ * and the text of the PDFs written for July and for August, checking that each month's PDFs hold
+ * that month's trades and none from the other. OpenMonthlyReport must run before any lookup. Row
+ * turns a month into a list position, Choose taps a listed month and answers its prompt, and
+ * PdfText reads the drawn strings (Tj and TJ) back out of a PDF so the assertions can match whole
+ * lines and also rely on text being absent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         /// </summary>
         static int Row(string year, string month) => Manager.GetMonthlys().ToList().FindIndex(m => m.Year == year && m.Month == month);
 
+        /// <summary>
+        /// Taps the month's row and answers the month prompt with the given button. The month must
+        /// be listed, so a missing month fails here instead of tapping row -1.
+        /// </summary>
+        static void Choose(string year, string month, string button)
+        {
+            int row = Row(year, month);
+            Assert.True(row >= 0, year + " " + month + " is not listed");
+            Host.Row("recyclerView", row);
+            Host.Button(button);
+        }
+
         static string PdfText(string path)
         {
             var reader = new PdfReader(path);
@@ -67,12 +81,19 @@
                 var parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(page)));
                 var operands = new List<PdfObject>();
                 // Each Parse fills operands with one operation whose last entry is the operator.
-                // Only Tj strings and Td moves are kept, and each move becomes a newline, so other
-                // text operators add nothing.
+                // Only Tj strings, the strings inside TJ arrays and Td moves are kept, and each
+                // move becomes a newline, so other text operators add nothing. Reading TJ keeps
+                // the DoesNotContain checks from passing on text that was drawn but not extracted.
                 while (parser.Parse(operands).Count > 0)
                 {
                     string op = operands[operands.Count - 1].ToString();
                     if (op == "Tj") text.Append(((PdfString)operands[0]).ToUnicodeString());
+                    else if (op == "TJ")
+                    {
+                        // A TJ array mixes strings with kerning numbers; only the strings are text.
+                        foreach (PdfObject piece in ((PdfArray)operands[0]).ArrayList)
+                            if (piece is PdfString drawn) text.Append(drawn.ToUnicodeString());
+                    }
                     else if (op == "Td") text.Append('\n');
                 }
             }
@@ -84,6 +105,10 @@
         {
             OpenMonthlyReport();
             Assert.IsType<MonthlyListActivity>(Host.Top);
+            // Only the three trades saved above are closed, so July and August 2011 are the only
+            // months listed and September is absent.
+            Assert.Equal(new[] { "2011 August", "2011 July" }, Manager.GetMonthlys().Select(m => m.Year + " " + m.Month).OrderBy(m => m));
+            Assert.Equal(-1, Row("2011", "September"));
             Monthly july = Manager.GetMonthlys().Single(m => m.Year == "2011" && m.Month == "July");
             // 1,863.1000 plus -1,110.0500 gives 753.0500. One win in two trades gives 50.00%, and
             // August's single win gives 100.00%.
@@ -92,7 +117,7 @@
             Assert.Equal("-1,110.0500", july.NetLoss);
             Assert.Equal(("1", "1", "2", "50.00%"), (july.Wins, july.Loss, july.Trades, july.Winrate));
             Monthly august = Manager.GetMonthlys().Single(m => m.Year == "2011" && m.Month == "August");
-            Assert.Equal(("500.0000", "1", "0", "100.00%"), (august.NetProfit, august.Wins, august.Loss, august.Winrate));
+            Assert.Equal(("500.0000", "1", "0", "1", "100.00%"), (august.NetProfit, august.Wins, august.Loss, august.Trades, august.Winrate));
         }
 
         [Fact]
@@ -103,20 +128,21 @@
 
             // Positive on the month prompt writes the all-transactions PDF and negative writes the
             // closed-trades one, both named by year and month.
-            Host.Row("recyclerView", Row("2011", "July"));
-            Host.Button("positive");
+            Choose("2011", "July", "positive");
             string all = PdfText(Path.Combine(folder, "Miratix 2011 July (All transactions).pdf"));
             Assert.Contains("Net Profit:  753.0500", all);
             Assert.Contains("Jul 04, 2011    Buy    MONA    1,000 shares  @ 10", all);
             Assert.Contains("Jul 22, 2011    Sell    MONB    1,000 shares  @ 12", all);
+            // August's trade must not leak into July.
+            Assert.DoesNotContain("MONC", all);
 
-            Host.Row("recyclerView", Row("2011", "July"));
-            Host.Button("negative");
+            Choose("2011", "July", "negative");
             string closed = PdfText(Path.Combine(folder, "Miratix 2011 July (Closed trades).pdf"));
             Assert.Contains("50.00% Win Rate  (1 Wins, 1 Loss, 2 Closed Trades)", closed);
             Assert.Contains("MONB", closed);
             Assert.Contains("-1,110.0500    -11.07%", closed);
             Assert.Contains("Sell:    Jul 20, 2011    1,000 shares  @ 12", closed);
+            Assert.DoesNotContain("MONC", closed);
             // A copy of the closed-trades PDF is also expected under the data folder's print
             // directory.
             Assert.True(File.Exists(Path.Combine(Host.DataDir, "print", "Miratix 2011 July (Closed trades).pdf")));
@@ -125,11 +151,13 @@
             string blocked = Path.Combine(folder, "Miratix 2011 August (Closed trades).pdf");
             // A non-empty directory at the PDF's own path keeps the file from being created, and
             // the error text is expected as a toast.
+            // The August test writes a real PDF at this path, so it is cleared before the blocker
+            // goes in.
+            if (File.Exists(blocked)) File.Delete(blocked);
             Directory.CreateDirectory(Path.Combine(blocked, "in the way"));
             try
             {
-                Host.Row("recyclerView", Row("2011", "August"));
-                Host.Button("negative");
+                Choose("2011", "August", "negative");
                 Assert.Contains("toast: Access to the path '" + blocked + "' is denied.", Host.Screen());
             }
             finally
@@ -138,5 +166,30 @@
                 Directory.Delete(blocked, true);
             }
         }
+
+        [Fact]
+        public void AugustPdfsHoldOnlyAugustTrades()
+        {
+            OpenMonthlyReport();
+            string folder = Path.Combine(Host.ExternalDir, "Miratix");
+
+            // August has MONC alone, so neither PDF may pick up the July trades.
+            Choose("2011", "August", "positive");
+            string all = PdfText(Path.Combine(folder, "Miratix 2011 August (All transactions).pdf"));
+            Assert.Contains("Net Profit:  500.0000", all);
+            Assert.Contains("Aug 01, 2011    Buy    MONC    1,000 shares  @ 10", all);
+            Assert.Contains("Aug 09, 2011    Sell    MONC    1,000 shares  @ 12", all);
+            Assert.DoesNotContain("MONA", all);
+            Assert.DoesNotContain("MONB", all);
+
+            Choose("2011", "August", "negative");
+            string closed = PdfText(Path.Combine(folder, "Miratix 2011 August (Closed trades).pdf"));
+            Assert.Contains("100.00% Win Rate  (1 Wins, 0 Loss, 1 Closed Trades)", closed);
+            Assert.Contains("500.0000    18.58%", closed);
+            Assert.Contains("Sell:    Aug 09, 2011    1,000 shares  @ 12", closed);
+            Assert.DoesNotContain("MONA", closed);
+            Assert.DoesNotContain("MONB", closed);
+            Assert.True(File.Exists(Path.Combine(Host.DataDir, "print", "Miratix 2011 August (Closed trades).pdf")));
+        }
     }
 }
